When an S46.G01.02 occurrence is left out of a TDS message, the only answer available today is that it is not written. Two quite different situations give that same answer: no activity period could be found, or a period was found but none of its changes carries the code CNBF. Whoever prepares the end journal, where these occurrences are meant to appear, cannot tell a missing period from a missing change code. Other code should be able to ask why an occurrence is left out. Which occurrences are written must not change, for TDS or any other message.

The decision for TDS comes down to a boolean. The private test looks up a period through S46_G01_00.GetPeriodeActiviteSuivante, and if it gets one, it goes through the changes and answers true as soon as a code equals CNBF. Everything else reaches the single return false at the end. EstDansMessageConditionnel then turns that false into an occurrence that is not written, and the French comment above it says such an occurrence ends up in the end journal.

That last return false merges two causes that call for different corrections. If the period is null, the activity data around the occurrence has no usable S41.G01.00. If the period exists but has no CNBF change, the period is there and it is the change that is lacking. The information exists inside the method at the moment it returns and is thrown away. Anyone wanting it would have to repeat the lookup and the CNBF test elsewhere, and that copy could drift from the real rule.

So I let the private test return a small enumeration instead of a bool: MotifExclusion, with Aucun, PeriodeActiviteAbsente and ChangementCNBFAbsent. A match returns Aucun, leaving the loop without one returns ChangementCNBFAbsent from inside the null check, and only a null period reaches the final PeriodeActiviteAbsente. The nesting stays as it is, so the loop itself does not move and the rule is still easy to compare with what it was. The private method takes a name that fits its new result, since a name that reads like a yes or no question would mislead.

I also add a public entry point, GetMotifExclusion, that takes the same four arguments as the existing check. It answers Aucun at once for any message other than TDS and otherwise delegates to the private test. EstDansMessageConditionnel then becomes a comparison of that result with Aucun. Having the filter and the explanation share one path is the point of the design: the reason given can never contradict the decision taken. The entry point is static because the test uses nothing from the instance, and GetPeriodeActiviteSuivante is already called in the same static way; a journal holding the four arguments but no S46_G01_02 instance can therefore use it.

I consider two other routes. Writing to the journal directly from the filter would need less of the caller, but the filter may probably be evaluated more than once for the same occurrence, and a side effect there would risk duplicate entries. Returning a ready-made sentence would tie this class to the journal's wording and make callers compare text. An enumeration leaves the wording to whoever displays it.

Take a TDS message where the lookup returns null. Today the private test gives false and the occurrence is not written; with the new lines it gives PeriodeActiviteAbsente, which is not Aucun, so the filter still answers false. Take next a TDS message whose period has one change with the code ABCD. Today that is false as well, indistinguishable from the first case; now it is ChangementCNBFAbsent, and the filter again answers false. If a second change carries CNBF, the result is true today and Aucun afterwards, so the occurrence is written in both.

A period with no changes at all also gives ChangementCNBFAbsent, because the loop body never runs. I think that is the right reading: the period was found, and what is missing is the change. For a message other than TDS, the present condition short-circuits before the lookup, and the early return in GetMotifExclusion keeps that property, so no lookup happens there. The set of accepted codes stays at CNBF alone, compared exactly as before; widening it would alter what is written.

Two comments need attention along with the code. The one describing the fall through to false no longer holds once that path has its own value, so I reword it to say that a missing period is reported as such. The remark about other messages skipping the lookup moves to the place where that skip now happens. The header gains a sentence on where to ask for the reason.

A test should pin down the three TDS outcomes: a null period, a period whose changes all have other codes, and a period where CNBF comes after another code. It should check both the reason and the filter's answer in each case, plus one non-TDS message that gives Aucun even when no period exists. The journal does not use the reason by itself; connecting it is a separate step, and how it builds its entries still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an S46.G01.02 occurrence is written out. For a TDS message, it is kept only when
  * the period chosen by S46_G01_00.GetPeriodeActiviteSuivante has an S41.G01.01 change whose code
- * is CNBF. For any other message it is always kept.
+ * is CNBF. For any other message it is always kept. GetMotifExclusion tells which of these
+ * conditions fails when an occurrence is left out.
  */
 namespace AlteTra.CalculsDADSU.Cahier
 {
@@ -17,6 +18,19 @@
     public class S46_G01_02 : SxxGroupe
     {
         /// <summary>
+        /// Reason why an occurrence is left out of a message.
+        /// </summary>
+        public enum MotifExclusion
+        {
+            /// <summary>The occurrence is written out.</summary>
+            Aucun,
+            /// <summary>No S41.G01.00 period is found for the occurrence.</summary>
+            PeriodeActiviteAbsente,
+            /// <summary>The period found has no S41.G01.01 change whose code is CNBF.</summary>
+            ChangementCNBFAbsent
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="element"></param>
@@ -25,7 +39,7 @@
         {
         }
 
-        private bool _estDansMessageTDS(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+        private static MotifExclusion _getMotifExclusionTDS(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
         {
             // GetPeriodeActiviteSuivante expects the S46.G01.00 group as its starting point, since
             // it reads that group's .003 value and climbs from it to S30.G01.00.
@@ -33,8 +47,8 @@
             
             RubriqueGroupe periodeActivitePourDate = S46_G01_00.GetPeriodeActiviteSuivante(rubriqueAncetre, message, rubriquesFiltrees, action);
 
-            // With no S41.G01.00 period found, the method falls through to false, and the
-            // occurrence is left out of TDS.
+            // With no S41.G01.00 period found, the occurrence is left out of TDS, and the missing
+            // period is reported as the reason.
             if (periodeActivitePourDate != null)
             {
                 foreach (RubriqueGroupe changement in periodeActivitePourDate.FindGroupesDescendants("S41.G01.01", message, rubriquesFiltrees, action))
@@ -44,12 +58,31 @@
                     // accepts for the same test.
                     if (code == "CNBF")
                     {
-                        return true;
+                        return MotifExclusion.Aucun;
                     }
                 }
+
+                return MotifExclusion.ChangementCNBFAbsent;
             }
 
-            return false;
+            return MotifExclusion.PeriodeActiviteAbsente;
+        }
+
+        /// <summary>
+        /// Tells why the occurrence is left out of the message.
+        /// </summary>
+        /// <param name="rubrique"></param>
+        /// <param name="message"></param>
+        /// <param name="rubriquesFiltrees"></param>
+        /// <param name="action"></param>
+        /// <returns>Aucun when the occurrence is written out</returns>
+        public static MotifExclusion GetMotifExclusion(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+        {
+            // Non-TDS messages skip the period lookup entirely.
+            if (message != MessageDADSU_Cahier.TDS)
+                return MotifExclusion.Aucun;
+
+            return _getMotifExclusionTDS(rubrique, message, rubriquesFiltrees, action);
         }
 
         #region SxxGroupe Members
@@ -65,11 +98,7 @@
         protected override Boolean EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
         {
             // DSN on ne sort pas cette occurence (elle sera dans le journal de fin)
-            if (message == MessageDADSU_Cahier.TDS && !this._estDansMessageTDS(rubrique, message, rubriquesFiltrees, action))
-                return false;
-
-            // Non-TDS messages skip the period lookup entirely.
-            return true;
+            return GetMotifExclusion(rubrique, message, rubriquesFiltrees, action) == MotifExclusion.Aucun;
         }
         #endregion
     }
